Switching the UI system loses portrait settings. When a portrait moves from one UI system to another, only the values the new system also knows carry over. If the user then switches back, everything specific to the first system is back at its defaults, even though nobody changed it.

Trying out another UI system should be harmless. After switching back, a portrait should have its earlier system-specific values again, while shared values changed in the meantime still carry over. Loading new data into a portrait must not bring back values from its previous content. What is saved should stay as it is.

UISystemChanged reads the data of the current settings, overwrites the settings field with a freshly created object for the current UI system, and feeds the data into it. That handles a single switch well: whatever both types know carries over. The old settings object is dropped at that point, though, and with it every value the new type has no place for.

The loss shows on the way back. The second switch reads its data from the intermediate system's settings, which probably only hold that system's own values, and again starts from a newly created object. Anything that belongs only to the first system was never in that data, so it ends up at whatever Create gives. Nothing warns the user, and a later save would probably make the loss permanent.

Take two systems A and B whose portrait settings share a value called size, while only A has one called offset. The portrait starts in A with size 2 and offset 10, and offset defaults to 0. Under the present lines, switching to B gives size 2, and switching back to A gives size 2 and offset 0. With the new lines the A object is set aside when B takes over, then picked up again on return, so the result is size 2 and offset 10. If size becomes 3 while B is active, the data from B is applied on top of the kept A object, giving size 3 and offset 10.

I keep the settings objects themselves in a private list rather than their data. An object can be asked directly whether it fits the current UI system through CheckType on Maki.UISystem.settings, which also answers the question for the outgoing settings. Keeping data would mean remembering separately which system each piece belongs to, and reading it into a new object on return. Merging the unknown values into the data handed to the new settings is the other option, but that could push foreign values into what is saved, and the stored form should not move.

The order inside UISystemChanged matters. The data has to be read from the outgoing settings first, as today, because that is where the latest shared values are. Then the settings for the current system are taken from the list or created, and the carried data goes on last so the newer shared values win over the older ones in the kept object. This relies on SetData leaving alone values that are missing from the data. The present code probably relies on the same thing, since otherwise the defaults of a freshly created object would be wiped as well, but it is worth confirming. If GetData omits values that are at their default, a shared value reset to its default in B would come back with A's older value, so that needs a check too.

The callback may also arrive when the settings already fit the current system. Today that produces a new object filled with the same data, and I leave it that way. What must not happen is that the outgoing object then lands in the list, because a later switch could pick up a stale duplicate of the current type. So the outgoing settings are only kept when CheckType says they belong to another system. Since a kept object is removed from the list when it is taken back, the list holds at most one entry per system, and going through three or more systems works the same way as going through two.

Loading needs its own care. SetData gives the portrait new content, and settings kept from the old content would then be wrong: a later switch would mix an offset from one portrait into another. So the list is emptied before the base class loads. Doing it before rather than after is deliberate, because the CheckUIData call that follows may replace loaded settings that belong to a different system, and those should be kept so that switching to their system brings their values back.

The list has to stay out of the saved data. It is a private field, and the base data class probably only collects public ones, as the public image and settings fields suggest; that has to be confirmed before this goes in. It also means the kept values last only as long as the portrait object. Saving while B is active and loading again still loses what only A knows, exactly as today, which is acceptable because the aim is safe switching, not a richer file.

PortraitWithType derives from Portrait, so it inherits this without any change of its own. The signatures of SetData and UISystemChanged stay the same, as does the public settings field. One visible difference is that after switching back, settings can be the same object as before the first switch instead of a new one. I see no harm in that, as the field still holds the portrait's own settings and nothing else uses the kept object.

A test should go from A to B and back and expect the A-only value to survive, then repeat that with a shared value changed in B and expect the newer one. A third case should load other data between the switches and check that nothing from the earlier content returns. It is also worth calling UISystemChanged twice under the same system and checking that the values stay put, and comparing GetData before and after a round trip to pin down that no extra entry appears.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using VeldaRia.Makinom.UI;
 
@@ -19,11 +20,19 @@
 		public BaseUIPortraitSettings settings=Maki.UISystem.settings.Create<BaseUIPortraitSettings>();
 
 		/// <summary>
+		/// The settings of other UI systems this portrait used before, at most one per UI system.
+		/// They only help to restore values when switching back and are not meant to be saved.
+		/// </summary>
+		private List<BaseUIPortraitSettings> otherUISettings=new List<BaseUIPortraitSettings>();
+
+		/// <summary>
 		/// Sets the portrait's data object.
 		/// </summary>
 		/// <param name="data">The data object.</param>
 		public override void SetData(DataObject data)
 		{
+			// Settings kept from earlier UI system changes belong to the previous content.
+			otherUISettings.Clear();
 			base.SetData(data);
 			// Replaces the UI settings after loading if they belong to a different UI system than
 			// the current one.
@@ -82,6 +91,27 @@
 		}
 
 		/// <summary>
+		/// Takes the settings for the current UI system.
+		/// Uses the settings kept from an earlier UI system change if there are any,
+		/// otherwise new settings are created.
+		/// </summary>
+		/// <returns>The settings matching the current UI system.</returns>
+		private BaseUIPortraitSettings TakeUISettings()
+		{
+			for (int i=0; i<otherUISettings.Count; i++)
+			{
+				BaseUIPortraitSettings kept=otherUISettings[i];
+				if (Maki.UISystem.settings.CheckType<BaseUIPortraitSettings>(kept))
+				{
+					// They're in use again, i.e. no longer settings of another UI system.
+					otherUISettings.RemoveAt(i);
+					return kept;
+				}
+			}
+			return Maki.UISystem.settings.Create<BaseUIPortraitSettings>();
+		}
+
+		/// <summary>
 		/// Makes sure the UI settings are of the correct type.
 		/// </summary>
 		public virtual void CheckUIData()
@@ -99,8 +129,18 @@
 		{
 			// The data is read from the old settings before they are replaced, so values carry
 			// over to the new UI system's type.
-			DataObject data=settings.GetData();
-			settings=Maki.UISystem.settings.Create<BaseUIPortraitSettings>();
+			BaseUIPortraitSettings previous=settings;
+			DataObject data=previous.GetData();
+			settings=TakeUISettings();
+
+			// The old settings are kept for switching back, as they can hold values the new
+			// UI system's type doesn't know.
+			if (!Maki.UISystem.settings.CheckType<BaseUIPortraitSettings>(previous))
+			{
+				otherUISettings.Add(previous);
+			}
+
+			// Set last, so the most recent values replace older ones in kept settings.
 			settings.SetData(data);
 		}
 
